A producing shop gives the player no sign of when its next reward bubble will appear. The bubble simply pops up once a full output period has passed since the clock was restarted. The class has a "remaining time to claim" field, but nothing keeps it current. Each shop should show an optional countdown and progress bar while it is counting toward its next bubble, and keep that field accurate. The countdown should be hidden whenever no bubble can come: the shop is locked, server time is unknown, a bubble is already showing, or the market is being visited.

Today a shop's output cycle works like this. A shop above level 0 is marked with state 1. Once the heartbeat has set the shared gotServerTime flag, Update checks every frame whether SVTime.ServerTimeUnix() minus outputStartTime has reached CurShopConf.outputTime. When it has, and no bubble is up and we are not visiting, it spawns one. The bubble's callback clears bubbleReward and calls setOutputStartTime, which starts the next period. Between two bubbles the player sees nothing at all. There is a public long rewardRemainTime, labelled as the remaining time to claim a reward, but nothing in this class assigns it. Whatever the inspector holds is all it ever contains. That is the gap I want to close. The timing information already exists, and the field meant to carry it is simply dead.

The feature has three parts. The first is a public way to ask how many seconds remain until the next bubble. The second is per-frame upkeep that writes that value into rewardRemainTime. The third is an optional widget: a root object, an NGUI UILabel and a Transform used as a bar. The widget shows the value only while the shop is actually counting. All three references are optional and null-safe. Existing shop prefabs, and the tests that drive shops through levels and bubbles, do not have them, so nothing may change for a shop without them.

GetRewardRemainTime returns 0 when there is no record, for a locked shop (curLevel 0), when state is not 1, and when outputTime is not positive. Otherwise it computes outputTime minus the elapsed time as a double and rounds up with Math.Ceiling. I compute in double on purpose. I do not rely on the exact type ServerTimeUnix returns; the existing code casts the elapsed difference to int, which suggests a long, but that is only probable. If the clock carried fractions, truncating instead would show 0 up to a second before Update considers the shop due. Because of the ceiling, the display reaches zero exactly when the bubble condition becomes true. The result is also capped at one period. An outputStartTime ahead of the server clock, for example from a restart just before the clock correction arrives, would otherwise show more than a full period.

I considered changing Update's due check to use this new helper, so that the comparison lives in one place. I am leaving the check as it stands. It is the behaviour the bubble tests rest on, and the helper's rounding and clamping are display concerns. With integer times both agree exactly: elapsed ≥ outputTime exactly when the rounded remainder is ≤ 0. Keeping the original comparison means the bubble timing cannot drift.

RefreshCountdown decides visibility. The shop counts when all of these hold: ShopData is bound, curLevel is not 0, state is 1, gotServerTime is set, bubbleReward is false, and MarketHud.isVisitMode is false. These are exactly the conditions Update already consults, so I add no dependency on other singletons. That matters in the tests, where the decorate-mode objects used by OnClick may not exist. I put the curLevel test before the gotServerTime test, so a locked shop's Update still never touches MarketShopsManager.Instance, just as it does not today. When the shop is not counting, or the remainder is 0, rewardRemainTime becomes 0 and the widget hides. A due shop shows its bubble instead, so the countdown hands over to it in the same frame.

In Update I call RefreshCountdown on each path that ends the frame: the locked return, the return while waiting for server time, and the end after the bubble check. The null-record return stays as it is, since there is nothing to show. Running the refresh after the bubble check matters. The frame that spawns a bubble sets bubbleReward first, so the countdown hides in that same frame rather than lingering at zero.

I also call RefreshCountdown inside the bubble's callback, right after setOutputStartTime. Update would catch the restart on the next frame anyway, but calling it there puts the fresh full period on screen in the very frame the reward is collected.

Writing the label's text every frame would build a new string sixty times a second for a value that changes once per second. So I remember the last shown second count and only set text when it differs. Hiding resets that memory to -1. Because of that, a shop that reappears after a bubble, an upgrade or a return from visit mode always refreshes its text on the first frame it is visible, even if the number happens to match what it showed before. The bar is cheap, so it updates whenever the countdown is visible. It is scaled on x from the scale captured in init, and Mathf.Clamp01 keeps the fraction in range.

For visibility I toggle the root when it is assigned. When it is not, I toggle the label's and the bar's own GameObjects. A designer who wires only a label then does not see a stale "00:00" while a bubble is up. I compare activeSelf before calling SetActive so that a per-frame hide costs nothing. init captures the bar's original scale and hides the widget, so a locked shop or one waiting for server time never flashes an authored placeholder before its first Update. init runs once from Awake, so capturing the scale there is safe.

The formatting is a public static FormatCountdown so that it can be tested directly. It produces mm:ss below an hour and hh:mm:ss from 3600 seconds on, and clamps negatives to 0. Thus 600 gives "10:00", 3599 gives "59:59" and 3600 gives "01:00:00". I use no localized key. Adding a new language key would touch configuration data outside this class, and a digits-only clock reads the same in every language.

A worked example: outputStartTime 1000, outputTime 600, server time 1250. Today Update sees 250 < 600, does nothing, and rewardRemainTime keeps its inspector value. Afterwards GetRewardRemainTime returns 350, rewardRemainTime is 350, the label reads "05:50", and the bar sits at 1 − 350/600, about 0.42 of its width. At server time 1600 the present and the new code both spawn the bubble. The new code then sets rewardRemainTime to 0 and hides the widget. After collection, with the clock restarted at, say, 1700, the label shows "10:00" straight away. In visit mode, or for a level-0 shop, the value is 0 and nothing shows, matching the absence of bubbles there.

Nothing callers rely on changes. GetShopOutput, the bubble flow, bubbleReward, ShopData and the upgrade handling behave exactly as before. The only field with an observable difference is rewardRemainTime, which now tracks reality instead of sitting still. The file's header comment gets a sentence about the countdown, and the comment on Update's locked return is mended because that path now also hides it.

Tests should pin down the following. FormatCountdown at 0, 59, 600, 3599 and 3600. GetRewardRemainTime at 0 for a locked shop and for a non-producing one. The full period right after setOutputStartTime, and rounding up for a partial second. The cap when outputStartTime lies in the future. rewardRemainTime dropping to 0 the frame a bubble appears, and returning to a full period once the callback runs. And a shop without any widget references running through the existing bubble and upgrade tests unchanged.

@@ -6,6 +6,8 @@
  * level 0 in state 1 has run a full output period, it spawns a reward bubble whose callback
  * restarts the output clock. Upgrade events for this shop's id log the change, advance missions
  * and, after one second, refresh the star-based model, collider and effects and play an animation.
+ * While a producing shop counts toward its next bubble, rewardRemainTime holds the seconds left and
+ * an optional countdown label and bar show them; the countdown hides whenever no bubble can come.
  */
 using UnityEngine;
 using System.Collections;
@@ -137,9 +139,10 @@
         {
             return;
         }
-        // A locked shop (level 0) does no timing or output.
+        // A locked shop (level 0) does no timing or output, and shows no countdown.
         if (ShopData.curLevel.Equals(0))
         {
+            RefreshCountdown();
             return;
         }
         // The flag lives on MarketShopsManager.Instance and is shared by all shops. A reply with
@@ -166,6 +169,8 @@
                 timeSend = 3f;
             }
             timeSend -= Time.deltaTime;
+            // Without server time the countdown stays hidden.
+            RefreshCountdown();
             return;
         }
 
@@ -194,11 +199,16 @@
                         {
                             bubbleReward = false;
                             setOutputStartTime();
+                            // Show the new full period in the frame the reward is collected.
+                            RefreshCountdown();
                         });
                     }
                 }
             }
         }
+
+        // Runs after the bubble check, so a bubble spawned this frame hides the countdown at once.
+        RefreshCountdown();
     }
 
     void OnDestroy()
@@ -232,6 +242,14 @@
         {
             anim = gameObject.GetComponent<Animation>();
         }
+
+        // The bar's authored scale is its full width. The countdown starts hidden and Update shows
+        // it once the shop is counting.
+        if (countdownBar != null)
+        {
+            countdownBarScale = countdownBar.localScale;
+        }
+        SetCountdownVisible(false);
 
         // The own market searches shopDatas and visit mode searches someoneShopDatas. In both
         // cases a missing id gets a fresh record from AddShopData.
@@ -676,6 +694,131 @@
 
     #endregion
 
+    #region 产出倒计时
+    /// <summary>
+    /// Seconds until the next reward bubble is due, rounded up and kept between 0 and one output
+    /// period. Returns 0 for a missing record, a locked shop, a shop that is not producing or an
+    /// output period that is not positive.
+    /// </summary>
+    public long GetRewardRemainTime()
+    {
+        if (ShopData == null || ShopData.curLevel.Equals(0) || ShopData.state != 1)
+        {
+            return 0;
+        }
+
+        int outputTime = ShopData.CurShopConf.outputTime;
+        if (outputTime <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded up so that the countdown reaches 0 exactly when Update considers the shop due.
+        double remain = outputTime - (SVTime.ServerTimeUnix() - ShopData.outputStartTime);
+        if (remain <= 0)
+        {
+            return 0;
+        }
+        // A start time ahead of the server clock would otherwise show more than one period.
+        if (remain > outputTime)
+        {
+            return outputTime;
+        }
+        return (long)Math.Ceiling(remain);
+    }
+
+    /// <summary>
+    /// Formats seconds as mm:ss, or as hh:mm:ss from one hour on. Negative values show as 00:00.
+    /// </summary>
+    public static string FormatCountdown(long seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        long secs = seconds % 60;
+        if (hours > 0)
+        {
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+        }
+        return string.Format("{0:D2}:{1:D2}", minutes, secs);
+    }
+
+    /// <summary>
+    /// Updates rewardRemainTime and the optional countdown widget. The widget shows only while a
+    /// producing shop above level 0 counts toward its next bubble in the own market, after server
+    /// time has arrived and while no bubble is showing.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        // curLevel is tested before the server-time flag, so a locked shop never reads the manager.
+        bool counting = ShopData != null
+            && !ShopData.curLevel.Equals(0)
+            && ShopData.state == 1
+            && MarketShopsManager.Instance.gotServerTime
+            && !bubbleReward
+            && !MarketHud.isVisitMode;
+
+        rewardRemainTime = counting ? GetRewardRemainTime() : 0;
+
+        // A due shop shows its bubble instead, so the countdown disappears at zero.
+        if (!counting || rewardRemainTime <= 0)
+        {
+            SetCountdownVisible(false);
+            return;
+        }
+
+        SetCountdownVisible(true);
+
+        // The text only changes once per second, so it is rebuilt only when the value differs.
+        if (countdownLabel != null && shownCountdownSeconds != rewardRemainTime)
+        {
+            countdownLabel.text = FormatCountdown(rewardRemainTime);
+        }
+        shownCountdownSeconds = rewardRemainTime;
+
+        if (countdownBar != null)
+        {
+            float progress = 1f - (float)rewardRemainTime / ShopData.CurShopConf.outputTime;
+            countdownBar.localScale = new Vector3(countdownBarScale.x * Mathf.Clamp01(progress), countdownBarScale.y, countdownBarScale.z);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the countdown root, or the label and bar themselves when no root is set.
+    /// Hiding forgets the shown value so that the text is rebuilt when the countdown reappears.
+    /// </summary>
+    private void SetCountdownVisible(bool visible)
+    {
+        if (!visible)
+        {
+            shownCountdownSeconds = -1;
+        }
+
+        if (countdownRoot != null)
+        {
+            if (countdownRoot.activeSelf != visible)
+            {
+                countdownRoot.SetActive(visible);
+            }
+        }
+        else
+        {
+            if (countdownLabel != null && countdownLabel.gameObject.activeSelf != visible)
+            {
+                countdownLabel.gameObject.SetActive(visible);
+            }
+            if (countdownBar != null && countdownBar.gameObject.activeSelf != visible)
+            {
+                countdownBar.gameObject.SetActive(visible);
+            }
+        }
+    }
+    #endregion
+
     void CheckFtueQuest()
     {
         // Runs only while the shops quest is incomplete, and only on the own list. Nothing happens
@@ -732,6 +875,11 @@
 
 
     #region 泡泡领取奖励的时间
+    /// <summary>
+    /// Whole seconds until the next reward bubble is due, rounded up. RefreshCountdown rewrites it
+    /// every frame once ShopData is bound. It is 0 while the shop is locked, not producing, waiting
+    /// for server time, showing a bubble or being visited.
+    /// </summary>
     [CNName("领取奖励剩余时间")]
     public long rewardRemainTime;
 
@@ -741,5 +889,30 @@
     [HideInInspector]
     public bool bubbleReward = false;
 
+    /// <summary>
+    /// Optional root of the countdown widget, shown only while the countdown runs. When it is null,
+    /// the label and bar are shown and hidden themselves.
+    /// </summary>
+    [CNName("倒计时节点")]
+    public GameObject countdownRoot;
+
+    /// <summary>
+    /// Optional label showing the remaining time as mm:ss, or as hh:mm:ss from one hour on.
+    /// </summary>
+    [CNName("倒计时文本")]
+    public UILabel countdownLabel;
+
+    /// <summary>
+    /// Optional bar whose local x scale grows from 0 to its authored value over one output period.
+    /// </summary>
+    [CNName("倒计时进度条")]
+    public Transform countdownBar;
+
+    //进度条原始缩放，在init中记录
+    private Vector3 countdownBarScale = Vector3.one;
+
+    //当前显示的秒数，-1表示下次显示时需要刷新文本
+    private long shownCountdownSeconds = -1;
+
     #endregion
 }
